When a transfer has no nonce yet, `WaitForSendDataReceivedAsync` accepts the first queued senddata packet and fixes the nonce to it before checking that the packet's key can be decrypted. A stale or foreign packet at the head of the queue therefore breaks the receive, and it locks out the real packet that follows. The first packet that should count is the first one actually encrypted for us.

In `WaitForSendDataReceivedAsync` the loop takes packets from `SendDataQueue`. While `Nonce` is null it assigns `Nonce = sendDataPacket.Nonce` and breaks at once. Only after the loop does it call `CryptoService.RsaPrivateDecryptToString` on `sendDataPacket.Data.Key` with `OwnPrivateKey` and deserialize the `AesKey`. So the nonce is committed before anything shows that the packet belongs to this transfer. If that first packet was encrypted for another key, the RSA step fails and the receive aborts. Worse, `Nonce` is now fixed for the whole instance. A later call discards every genuine packet because their nonces differ.

Here is an example. The queue holds packet A with nonce a, encrypted for an earlier key pair, followed by packet B with nonce b, encrypted for `OwnPrivateKey`. Today A is accepted, `Nonce` becomes a, and the RSA decrypt throws. A retry sees `Nonce` equal to a, so B is dropped in the loop and the call waits forever. After the fix, decrypting A's key fails while `Nonce` is still null, so A is discarded and `Nonce` stays null. B's key decrypts, `Nonce` becomes b, and B goes on to AES decryption and decompression.

The fix moves key decryption into the loop and puts it in a small private helper, `DecryptAesKey`, which both branches use. In the no-nonce branch a failure is caught, the cancellation token is checked and the loop continues. `Nonce` is set only after the key has decrypted. In the matching-nonce branch the helper is called without a catch. A packet carrying our own nonce that fails to decrypt is a real error, and it should still surface as it does today.

I considered two other approaches. Resetting `Nonce` to null after a failure would let a bad packet undo a nonce set by `EncryptAndSendDataAsync`. Validating packets elsewhere, such as where the queue is filled, would spread the logic out, even though this method already owns the nonce decision. Catching broadly in the first branch is acceptable because the helper does only RSA decryption and JSON parsing, and the crypto service probably reports a wrong key in more than one way. Cancellation cannot come from inside the helper, and the token is rechecked before continuing.

For valid packets nothing changes for the caller: `PcTransferService` still awaits the same method and gets the same `ReceivedData`. `aesKey` is assigned on every path that breaks out of the loop, so it is definitely assigned afterwards. The doc comment on `Nonce`, which says the first accepted packet sets it, needs updating, and so does the loop comment. A test should queue an undecryptable packet followed by a valid one and assert that `Nonce` equals the second packet's nonce and that `ReceivedData` holds its payload. Another test should confirm that a packet with the fixed nonce but a bad key still throws.

@@ -63,8 +63,8 @@
 		protected RsaKey    PeerPublicKey       { get; set; }
 		protected byte[]    ReceivedData        { get; set; }
 		/// <summary>
-		/// Starts as null; the first accepted senddata packet or EncryptAndSendDataAsync sets it,
-		/// and it then stays fixed for the instance.
+		/// Starts as null; the first senddata packet whose AES key decrypts with OwnPrivateKey, or
+		/// EncryptAndSendDataAsync, sets it, and it then stays fixed for the instance.
 		/// </summary>
 		protected byte[]    Nonce               { get; set; }
 
@@ -73,28 +73,42 @@
 
 		#region SendData
 
+		private AesKey DecryptAesKey(SendDataDataPacket sendDataPacket)
+		{
+			var aesKeyJson = CryptoService.RsaPrivateDecryptToString(sendDataPacket.Data.Key, OwnPrivateKey);
+			return JsonConvert.DeserializeObject<AesKey>(aesKeyJson);
+		}
+
 		protected async Task WaitForSendDataReceivedAsync(CancellationToken cancellationToken)
 		{
 			// Wait for correct send data or keep listening
 			SendDataDataPacket sendDataPacket;
+			AesKey aesKey;
 			while (true) {
 				sendDataPacket = await SendDataQueue.DequeueAsync(cancellationToken);
 
-				// With no nonce yet, the first packet is accepted and fixes it; after that only
-				// packets with an equal nonce leave the loop, and all others are discarded.
+				// With no nonce yet, a packet is accepted and fixes it only once its key decrypts
+				// with our private key; packets that fail are discarded. After that only packets
+				// with an equal nonce leave the loop, and all others are discarded.
 				if (Nonce == null) {
+					try {
+						aesKey = DecryptAesKey(sendDataPacket);
+					}
+					catch (Exception) {
+						// Not encrypted for us, probably left over from an earlier transfer
+						cancellationToken.ThrowIfCancellationRequested();
+						continue;
+					}
 					Nonce = sendDataPacket.Nonce;
 					break;
 				}
-				if (Nonce.SequenceEqual(sendDataPacket.Nonce))
+				if (Nonce.SequenceEqual(sendDataPacket.Nonce)) {
+					aesKey = DecryptAesKey(sendDataPacket);
 					break;
+				}
 
 				cancellationToken.ThrowIfCancellationRequested();
 			}
-
-			// Decrypt key and iv
-			var aesKeyJson = CryptoService.RsaPrivateDecryptToString(sendDataPacket.Data.Key, OwnPrivateKey);
-			var aesKey = JsonConvert.DeserializeObject<AesKey>(aesKeyJson);
 			cancellationToken.ThrowIfCancellationRequested();
 
 			// Decrypt data
